Several creature tests run the creature for a stretch of frames and look only at where it ends up. A strike that arms its damage during the warning, a chase that flickers on and off, or a body that drops and gets up again mid-walk would all pass. When a wait runs out, the failure says nothing about what the creature did meanwhile. These tests should check the states passed through as well as the last one, and a timed-out wait should describe them. A stun landing during the warning should also be covered. No existing check may be weakened.

The tests that follow the creature over time share one habit: they tick a block of frames and then read a state once. The chase test ticks 90 frames and expects `Suspended`, ticks 30 more and expects `Chase`, then 50 more and measures how far the body went. Everything between those points goes unseen, and for a creature that moves through a pose, a mind and a combat cycle, the way there is a good part of the behaviour.

The strike test shows the gap best. Its name promises a warning followed by a thrust, yet the loop folds `DamageArmed` into a single boolean with `armed |= combat.DamageArmed`. That proves damage is armed on some frame and says nothing about which. Suppose the cycle arms the spike one frame early, during the warning, and the hit still lands in `ThrustLeft`. Today `armed` is true, the phase at the end is `ThrustLeft`, and the test passes. It should fail, because a player hurt by a spike that is still only threatening has had no fair warning.

The second weakness is what a failure tells me. If the player is never hit within 300 frames, the loop simply ends and the first assertion to fail, `Assert.True(armed)` or one after it, reports only what it expected and what it got. I can't tell whether the mind never chased, the cycle never left `Idle`, or the thrust missed. The stun test has the same shape: after 400 frames of floor contacts it reports which pose it found instead of `Ready`, but not how it got there.

So I want something that ticks one frame at a time and keeps the pose state, mind state, combat phase and damage flag each frame ends on. I make it a small private nested class, `Watch`, because only these tests need it and everything it reads is already read here. Putting the record into the `Creature` harness is the other obvious place, but that would make every user of the harness carry it, and this need belongs to these tests.

`Watch` records an entry on construction, before any tick. That makes entry 0 the starting state and entry n the state after frame n, so an index in a failure message can be used directly as a frame number. It also matters for the stun: setting it puts the pose into `StunEnter` at once, and a record that began only after the next tick could miss that entry state if it lasted a single frame.

Comparing whole lists of entries would be brittle, since a phase lasting a frame longer would break the test for no good reason. `Changes` therefore collapses runs of equal entries and keeps the order. Entries of `Idle, Idle, ThrustLeft, ThrustLeft` become `Idle, ThrustLeft`, while `ThrustLeft, Idle, ThrustLeft` keeps all three, so a second thrust shows up however short the gap between the two.

For the waits, `Until` keeps the order of the loops it stands in for: test the condition, do any work due before the frame, tick, note. The stun test needs the floor contact reported before each tick, and an optional callback does that. When the limit is reached, `Until` fails by itself with the goal, the limit and the collapsed path of each state, plus the creature's health and the sounds. The limits stay at 300 and 400, so no wait is more lenient than it is now.

In the strike test I keep the existing checks and add the ones its name implies. Every phase before the first `Chase` entry must be `Idle`; some phase other than `Idle` and `ThrustLeft` must occur; `ThrustLeft` must be entered exactly once; and every armed entry must fall in `ThrustLeft`. I don't name the warning phase, because the test only cares that one exists. Taking the early-arming case again, with the flag set at entry 140 while the cycle is still warning, the present lines pass and the new ones fail with the phase and frame 140 in the message.

The chase test gains a check that `Chase` does not appear in the first 90 frames. Say the mind chased at frame 40 and fell back to `Suspended` by frame 90: the present assertion sees `Suspended` and is satisfied, while the watched list contains `Chase` and fails. Over the whole 170 frames I also require a single entry into `Chase` and no `StunEnter`, since three feet touching the ground at the end does not rule out a fall halfway.

The grab test relies on the creature being left alone for 110 frames so that the later chase can be put down to the grab. Reading `Idle` at frame 110 doesn't fully support that, because an earlier chase could have come and gone. With the watch, the mind must never have been in `Chase` and the cycle must never have left `Idle` in that stretch. The dive test gets the same kind of support: besides being `Ready` after one frame, the pose must not enter a stun in the following 29, and the stun timer must still read 0 afterwards.

The leg proxy test claims that the proxies follow stepping legs, but it only measures a rotation of more than a degree. A body that toppled could turn that bone too. It uses the same player position and the same total of 170 frames as the chase test, where the summed plant serials rise, so I can require that they rise here as well and that no stun was entered. A small `Plants` helper gives both tests the same sum.

The one new scenario is a stun that lands during the warning. It uses the strike setup, waits for the first phase other than `Idle`, confirms that the spike is not yet live, and then applies the same one-second stun. Over the next 30 frames the pose must not return to `Ready`, damage must never arm, and the player must keep 100 health with no damage request and no thrust sound. I expect the combat cycle to stand down whenever the pose is not ready, but that is an inference. It is the assertion I would look at first when running this.

The stun test ends with the collapsed pose path. It must begin with `StunEnter` and contain `StunEnter`, `Stunned` and `Ready` exactly once each. The recovery count of 1 stays, but it cannot show a body that is briefly `Ready` during the first 30 frames, and the path can. I leave any state between `Stunned` and `Ready` unnamed, so the way the body gets up can gain steps without breaking this test.

Ticking in single steps should be equivalent to asking the harness for many frames at once; `Tick` with a count is probably a plain loop, though that is worth a glance. The file's opening comment describes how outcomes are read, so it needs a sentence about the frame record, and `List` needs the collections namespace. Nothing outside the tests changes.

@@ -3,9 +3,12 @@
  * enemy, ticks frames and makes the game's own calls, such as death RPCs, grabs, impacts, hurt
  * colliders and stuns. Each test builds its own creature with the player at a chosen spot and
  * reads the outcome from the pose state, the mind state, the combat cycle, health and the ordered
- * list of sounds played. The last two tests reach into the network transport by reflection, and
- * point BEPINEX_ROOT at a throwaway directory to read the diagnostics file.
+ * list of sounds played. Tests that follow the creature over a stretch of frames use Watch, which
+ * keeps the states every frame ends on, so that they can check the way as well as the end. The last
+ * two tests reach into the network transport by reflection, and point BEPINEX_ROOT at a throwaway
+ * directory to read the diagnostics file.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obruchnik.Animations;
 using Obruchnik.Runtime;
@@ -30,6 +33,68 @@
         creature.Spawn();
         creature.Tick();
         return creature;
+    }
+
+    /// <summary>Sums the plant serials of the four legs, which rises whenever a foot is planted.</summary>
+    static long Plants(Creature creature) => Enumerable.Range(0, 4).Sum(creature.Locomotion.PlantSerial);
+
+    /// <summary>
+    /// Ticks a creature one frame at a time and keeps the pose state, mind state, combat phase and
+    /// damage flag that each frame ends on. Entry 0 is the creature as it stood before the first
+    /// watched frame, so entry n belongs to frame n.
+    /// </summary>
+    sealed class Watch
+    {
+        readonly Creature creature;
+        public readonly List<PhysicalPoseState> Poses = new List<PhysicalPoseState>();
+        public readonly List<MindState> Minds = new List<MindState>();
+        public readonly List<CombatPhase> Phases = new List<CombatPhase>();
+        public readonly List<bool> Armed = new List<bool>();
+
+        public Watch(Creature creature)
+        {
+            this.creature = creature;
+            Note();
+        }
+
+        /// <summary>Ticks the given number of frames and notes each of them.</summary>
+        public void Run(int frames)
+        {
+            for (int i = 0; i < frames; i++) { creature.Tick(); Note(); }
+        }
+
+        /// <summary>
+        /// Ticks until the condition holds, running beforeFrame ahead of every tick. Fails with the
+        /// path taken so far when the condition does not hold within the limit.
+        /// </summary>
+        public void Until(System.Func<bool> reached, int limit, string goal, System.Action beforeFrame = null)
+        {
+            for (int i = 0; i < limit && !reached(); i++) { beforeFrame?.Invoke(); creature.Tick(); Note(); }
+            Assert.True(reached(), $"No sign of {goal} within {limit} frames: {this}");
+        }
+
+        /// <summary>Collapses runs of equal entries, which leaves the states in the order entered.</summary>
+        public static List<T> Changes<T>(IEnumerable<T> entries)
+        {
+            var changes = new List<T>();
+            foreach (var entry in entries)
+                if (changes.Count == 0 || !EqualityComparer<T>.Default.Equals(changes[changes.Count - 1], entry)) changes.Add(entry);
+            return changes;
+        }
+
+        public override string ToString() =>
+            $"{Poses.Count - 1} frames; pose {Path(Poses)}; mind {Path(Minds)}; phase {Path(Phases)}; " +
+            $"health {creature.Health.healthCurrent}; sounds {string.Join(", ", creature.Sounds)}";
+
+        static string Path<T>(IEnumerable<T> entries) => string.Join(" > ", Changes(entries));
+
+        void Note()
+        {
+            Poses.Add(creature.Poses.State);
+            Minds.Add(creature.Navigation.Mind.State);
+            Phases.Add(creature.Adapter.combat.Cycle.Phase);
+            Armed.Add(creature.Adapter.combat.DamageArmed);
+        }
     }
 
     [Fact]
@@ -67,10 +132,12 @@
     {
         using var creature = Spawned(new Vector3(0, 0, -4));
         var other = creature.AddPlayer(new Vector3(2, 0, -4)); other.isDisabled = true;
-        // 110 frames on their own leave the mind Idle, so the chase that follows comes from the
-        // grab.
-        creature.Tick(110);
+        // 110 frames on their own leave the mind Idle, with no chase and no strike on the way, so
+        // the chase that follows comes from the grab.
+        var watch = new Watch(creature); watch.Run(110);
         Assert.Equal(MindState.Idle, creature.Navigation.Mind.State);
+        Assert.DoesNotContain(MindState.Chase, watch.Minds);
+        Assert.Equal(new[] { CombatPhase.Idle }, Watch.Changes(watch.Phases));
         creature.Grab.GrabStarted(creature.Player.GetComponentInChildren<PhysGrabber>());
         // The disabled second player grabs after the first, and the target stays the first
         // grabber.
@@ -108,8 +175,12 @@
         Assert.True(dive.EnemyHurt(creature.Enemy));
         Assert.Equal(0, stun.stunTimer);
         Assert.Equal(dive.enemyFreezeTime, creature.Enemy.FreezeTimer);
-        creature.Tick();
+        var watch = new Watch(creature); watch.Run(1);
         Assert.Equal(PhysicalPoseState.Ready, creature.Poses.State);
+        // No stun arrives late either: the next 29 frames never enter one.
+        watch.Run(29);
+        Assert.DoesNotContain(PhysicalPoseState.StunEnter, watch.Poses);
+        Assert.Equal(0, stun.stunTimer);
         // The same hurt collider outside a player's tumble stuns it.
         var plain = creature.Scene.Add<HurtCollider>("Hurt"); plain.enemyStunType = EnemyType.Heavy;
         plain.EnemyHurt(creature.Enemy);
@@ -122,35 +193,52 @@
         using var creature = Spawned(new Vector3(0, 0, 6));
         // After 90 frames with the player 6 m away on z, the mind is Suspended. The next 30 frames
         // turn it to Chase, with the notice face and sound.
-        creature.Tick(90);
+        var watch = new Watch(creature); watch.Run(90);
         Assert.Equal(MindState.Suspended, creature.Navigation.Mind.State);
+        Assert.DoesNotContain(MindState.Chase, watch.Minds);
         var start = creature.Poses.body.position;
-        var plants = Enumerable.Range(0, 4).Sum(creature.Locomotion.PlantSerial);
-        creature.Tick(30);
+        var plants = Plants(creature);
+        watch.Run(30);
         Assert.Equal(MindState.Chase, creature.Navigation.Mind.State);
         Assert.Same(creature.Player, creature.Enemy.TargetPlayerAvatar);
         Assert.Equal(FaceReaction.Notice, creature.Reactions.Controller.Active);
         Assert.Contains("notice", creature.Sounds);
-        creature.Tick(50);
+        watch.Run(50);
         var moved = creature.Poses.body.position - start;
         // Over the next 50 frames the body moves more than 0.5 along z and less than 0.05
         // sideways. The summed plant serials of the four legs rise, and at least three feet touch
         // the ground.
         Assert.True(moved.z > .5f && Mathf.Abs(moved.x) < .05f, moved.ToString());
-        Assert.True(Enumerable.Range(0, 4).Sum(creature.Locomotion.PlantSerial) > plants);
+        Assert.True(Plants(creature) > plants, watch.ToString());
         Assert.True(creature.Locomotion.GroundContacts >= 3);
+        // The chase is taken up once and not dropped and resumed, and the body never goes down on
+        // the way.
+        Assert.Single(Watch.Changes(watch.Minds), state => state == MindState.Chase);
+        Assert.DoesNotContain(PhysicalPoseState.StunEnter, watch.Poses);
     }
 
     [Fact]
     public void StandingStrikeWarnsThenThrustsItsSpikeIntoThePlayer()
     {
         using var creature = Spawned(new Vector3(0, 0, 5));
-        var combat = creature.Adapter.combat; var armed = false;
-        // Ticks up to 300 frames, stopping at the first change in the player's health, and notes
-        // whether damage was armed on any frame.
-        for (int i = 0; i < 300 && creature.Player.playerHealth.health == 100; i++) { creature.Tick(); armed |= combat.DamageArmed; }
-        Assert.True(armed);
+        var combat = creature.Adapter.combat; var watch = new Watch(creature);
+        // Watches up to 300 frames, stopping at the first change in the player's health. Damage
+        // must have been armed on at least one of them.
+        watch.Until(() => creature.Player.playerHealth.health != 100, 300, "a hit on the player");
+        Assert.Contains(true, watch.Armed);
         Assert.Equal(CombatPhase.ThrustLeft, combat.Cycle.Phase);
+        // The cycle rests in Idle until the mind gives chase.
+        var chase = watch.Minds.IndexOf(MindState.Chase);
+        Assert.True(chase >= 0, watch.ToString());
+        Assert.All(watch.Phases.Take(chase), phase => Assert.Equal(CombatPhase.Idle, phase));
+        // The thrust is entered once, at the end, so any phase that is neither Idle nor the thrust
+        // is the warning ahead of it.
+        var phases = Watch.Changes(watch.Phases);
+        Assert.Contains(phases, phase => phase != CombatPhase.Idle && phase != CombatPhase.ThrustLeft);
+        Assert.Single(phases, phase => phase == CombatPhase.ThrustLeft);
+        // The spike is live in the thrust alone, never during the warning.
+        for (int i = 0; i < watch.Armed.Count; i++)
+            Assert.True(!watch.Armed[i] || watch.Phases[i] == CombatPhase.ThrustLeft, $"Armed in {watch.Phases[i]} at frame {i}: {watch}");
         // The single damage request takes health from 100 to 50 while the cycle is still in
         // ThrustLeft.
         Assert.Equal(50, creature.Player.playerHealth.health);
@@ -159,6 +247,27 @@
     }
 
     [Fact]
+    public void StunDuringTheWarningCallsTheStrikeOff()
+    {
+        using var creature = Spawned(new Vector3(0, 0, 5));
+        var combat = creature.Adapter.combat; var approach = new Watch(creature);
+        // Stops on the first frame that leaves Idle, while the strike is only threatened.
+        approach.Until(() => combat.Cycle.Phase != CombatPhase.Idle, 300, "a warning");
+        Assert.NotEqual(CombatPhase.ThrustLeft, combat.Cycle.Phase);
+        Assert.DoesNotContain(true, approach.Armed);
+        creature.Enemy.GetComponent<EnemyStateStunned>().Set(1f);
+        Assert.Equal(PhysicalPoseState.StunEnter, creature.Poses.State);
+        // For the next 30 frames the body stays down and the spike stays harmless, so the player
+        // keeps full health and the thrust is never heard.
+        var stunned = new Watch(creature); stunned.Run(30);
+        Assert.DoesNotContain(PhysicalPoseState.Ready, stunned.Poses);
+        Assert.DoesNotContain(true, stunned.Armed);
+        Assert.Equal(0, combat.DamageRequests);
+        Assert.Equal(100, creature.Player.playerHealth.health);
+        Assert.DoesNotContain("thrust", creature.Sounds);
+    }
+
+    [Fact]
     public void NativeStunDownsTheBodyAndItGetsUpAgain()
     {
         using var creature = Spawned();
@@ -167,14 +276,21 @@
         creature.Enemy.GetComponent<EnemyStateStunned>().Set(1f);
         Assert.Equal(PhysicalPoseState.StunEnter, creature.Poses.State);
         Assert.Contains("stun_enter", creature.Sounds);
-        creature.Tick(30);
+        var watch = new Watch(creature); watch.Run(30);
         Assert.Equal(PhysicalPoseState.Stunned, creature.Poses.State);
         // The engine reports the floor under the downed body.
-        for (int i = 0; i < 400 && creature.Poses.State != PhysicalPoseState.Ready; i++) { creature.Touch(creature.Floor, Vector3.up); creature.Tick(); }
+        watch.Until(() => creature.Poses.State == PhysicalPoseState.Ready, 400, "a recovery",
+            () => creature.Touch(creature.Floor, Vector3.up));
         Assert.Equal(PhysicalPoseState.Ready, creature.Poses.State);
         // The body gets up once within 400 frames of floor contacts, and the recovery count shows
         // exactly one recovery.
         Assert.Equal(1, creature.Poses.RecoveryCount);
+        // It goes down once, lies stunned once and is Ready once, with no relapse in between.
+        var poses = Watch.Changes(watch.Poses);
+        Assert.Equal(PhysicalPoseState.StunEnter, poses[0]);
+        Assert.Single(poses, state => state == PhysicalPoseState.StunEnter);
+        Assert.Single(poses, state => state == PhysicalPoseState.Stunned);
+        Assert.Single(poses, state => state == PhysicalPoseState.Ready);
     }
 
     [Fact]
@@ -199,7 +315,11 @@
         // Bone 1 of the skin is one of the proxies. After 170 frames of walking, its local
         // rotation has turned by more than a degree.
         var proxy = creature.Skin.bones[1]; var before = proxy.localRotation;
-        creature.Tick(170);
+        var plants = Plants(creature); var watch = new Watch(creature); watch.Run(170);
+        // The legs did step and the body stayed up, so the turn comes from walking and not from a
+        // fall.
+        Assert.True(Plants(creature) > plants, watch.ToString());
+        Assert.DoesNotContain(PhysicalPoseState.StunEnter, watch.Poses);
         Assert.True(Quaternion.Angle(before, proxy.localRotation) > 1);
         // The bound joints have drifted from their bind gaps; the proxies close them.
         var seams = presentation.SampleSeams();
